A page of results loses its paging figures as soon as its items become another type. Projecting an IPagedList with LINQ gives a plain sequence, so the caller has to build a new page by hand and repeat the index, size and total. Leaving out the total still compiles, but the page is then paged a second time. We want a supported way to turn a page of one item type into a page of another with the same figures, item by item or for the whole page at once, and directly when reading from a query. Existing calls must behave as before.

IPagedList<T> is an IList<T> with paging figures attached, and those figures live on the page object, not on its items. Any LINQ projection over it therefore returns an ordinary sequence that knows nothing of the index, the size or the total. A service that reads entities and hands out some detail or search model has to put the figures back itself.

The only tool for that is the PagedList constructor, and it has two meanings. With a totalCount it takes the source as the finished page. Without one it takes source.Count as the total and applies Skip and Take to the source. The argument is optional, so forgetting it while rebuilding a page is easy, and nothing complains.

Take 57 rows, page index 2 and page size 10. The page holds ten items, TotalCount is 57 and TotalPages is 6. If I project those ten items and construct a new page with index 2 and size 10 but no total, TotalCount becomes 10 and TotalPages becomes 1. The constructor then skips twenty of the ten items, so the list is empty. With MapItems the same page gives ten converted items, still at index 2 with size 10, a total of 57 and 6 pages.

I leave the constructor alone. Its whole-result mode is in real use: the schedule service passes a complete list with index 0, size 1000 and a null total. Changing what null means, or making the argument non-nullable, would break that. Instead I put the rebuilding in one internal helper, FromPage, which always hands over the total of the page it came from. TotalPages is then recomputed from the same size and total, so for any page that is itself a PagedList it comes out the same.

There are two shapes of conversion worth supporting. MapItems takes a plain function per item and runs it in page order. MapPageAsync hands the whole page to one asynchronous function, because a model often needs related rows, and a lookup per item means one query per row. I prefer that to an asynchronous function per item, which would invite exactly that pattern. Its function returns a Task of List<TResult>, since Task is invariant and a List is what ToListAsync yields; asking for IList would make type inference fail on ordinary async lambdas.

A batch function can return the wrong number of items, for instance when an inner join drops rows. The total would then still count rows that silently vanished from the page, so FromPage throws an InvalidOperationException when the counts differ. An empty page needs no lookup at all, so MapPageAsync does not call the function and returns an empty page under the same figures. That also suits a page that carries only a total.

For the common case of reading and converting in one go, I add a ToPagedListAsync overload that takes the conversion ahead of the index. It reads the page first and calls MapItems on it, so the function runs in memory and only on the items of that page; it can be any C# code, not just something EF can translate. The new parameter is a delegate in the position where existing calls pass an int, so those calls keep binding to the method they use today. I also extend the summary on IPagedList, since that is where someone about to write a Select would look.

Tests should pin the 57-row example through MapItems, including order and every figure, and the same through the query overload on an in-memory queryable. For MapPageAsync I want a check that the function is called once for a filled page and never for an empty one with a non-zero total, and that returning nine items for ten throws. One more test should hold the constructor with a null total to its present paging, because the reasoning above rests on it.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// One page of items (the list itself) with its paging figures; the page index starts at zero.
+    /// LINQ operators give a plain sequence without the figures; MapItems and MapPageAsync keep them.
     /// </summary>
     public interface IPagedList<T> : IList<T>
     {
@@ -32,6 +33,17 @@
             AddRange(totalCount.HasValue ? source : source.Skip(Skip(pageIndex, pageSize)).Take(pageSize));
         }
 
+        /// <summary>
+        /// Puts converted items under the paging figures of the page they came from; there must be
+        /// one converted item for each item of that page.
+        /// </summary>
+        internal static PagedList<T> FromPage<TSource>(IPagedList<TSource> page, IList<T> items)
+        {
+            if (items.Count != page.Count)
+                throw new InvalidOperationException($"A page of {page.Count} items was converted to {items.Count} items.");
+            return new PagedList<T>(items, page.PageIndex, page.PageSize, page.TotalCount);
+        }
+
         public int PageIndex { get; }
         public int PageSize { get; }
         public int TotalCount { get; }
@@ -40,6 +52,28 @@
         public bool HasNextPage => PageIndex + 1 < TotalPages;
 
         internal static int Skip(int pageIndex, int pageSize) => (int)Math.Min((long)Math.Max(pageIndex, 0) * pageSize, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Turns a page of one item type into a page of another with the same paging figures.
+    /// </summary>
+    public static class PagedListMappingExtensions
+    {
+        /// <summary>
+        /// Converts the page item by item, in page order.
+        /// </summary>
+        public static IPagedList<TResult> MapItems<T, TResult>(this IPagedList<T> page, Func<T, TResult> convert)
+            => PagedList<TResult>.FromPage(page, page.Select(convert).ToList());
+
+        /// <summary>
+        /// Converts the whole page in one call, so that related rows can be loaded once for all items.
+        /// The function must return one item for each item of the page; it is not called for an empty page.
+        /// </summary>
+        public static async Task<IPagedList<TResult>> MapPageAsync<T, TResult>(this IPagedList<T> page, Func<IList<T>, Task<List<TResult>>> convert)
+        {
+            var items = page.Count == 0 ? new List<TResult>() : await convert(page);
+            return PagedList<TResult>.FromPage(page, items);
+        }
     }
 
     /// <summary>
@@ -57,6 +91,15 @@
             return new PagedList<T>(page, pageIndex, pageSize, count);
         }
 
+        /// <summary>
+        /// Reads one page and converts its items in memory, so convert need not be translatable to SQL.
+        /// </summary>
+        public static async Task<IPagedList<TResult>> ToPagedListAsync<T, TResult>(this IQueryable<T> source, Func<T, TResult> convert, int pageIndex, int pageSize, bool getOnlyTotalCount = false)
+        {
+            var page = await source.ToPagedListAsync(pageIndex, pageSize, getOnlyTotalCount);
+            return page.MapItems(convert);
+        }
+
         public static Task<List<T>> ToListAsync<T>(this IQueryable<T> source)
             => source.Provider is IAsyncQueryProvider
                 ? EntityFrameworkQueryableExtensions.ToListAsync(source)
